The shortcut presets that cover a fixed number of days around today (today itself, the last N days, yesterday to today, today to tomorrow and the next N days) all repeat the same pair of editor assignments, differing only in the day offsets. Each one also reads the clock separately for the start and the end, so a preset chosen right at midnight can span one day too many. Please remove the repetition and have both dates come from the same moment. The selected ranges must otherwise stay as they are, and the remaining presets are out of scope.

Fifteen branches of the preset handler do one job: put now plus some number of days in dateEdit_Inicial and now plus some other number of days in dateEdit_Final. Today uses no offset on either side, the past presets subtract 180, 90, 60, 30, 15, 7 or 1 from the start, and the future ones add 1, 7, 15, 30, 60, 90 or 180 to the end. The only real information in each branch is that pair of numbers, yet each spells out both assignments in full, and a reader has to compare lines to confirm that nothing else differs between them.

The repetition also hides a small flaw. Every branch evaluates DateTime.Now twice, once per editor, so the two dates come from two different moments. Normally the gap is a tiny fraction of a second and nobody would care. If midnight falls between the two reads, though, the start is counted from one day and the end from the next, and the range is a day longer than the preset promises.

I want one private method that takes the start offset and the end offset in days, reads the clock once into a local, and writes both editors from it. Aplicar_Dias fits the naming in this class, and the private functions region is the natural home. Each branch then becomes a single call such as Aplicar_Dias(-30, 0) or Aplicar_Dias(0, 30), where the two numbers say everything. AddDays(0) returns the same instant, so the side that is simply now needs no special case.

Take the seven-day past preset on 10 March at 14:30. The present lines store 3 March 14:30 in the start editor and 10 March 14:30, a hair later, in the end editor. With Aplicar_Dias(-7, 0) the editors hold 3 March 14:30 and 10 March 14:30 from exactly the same reading. Now let the first read happen at 23:59:59.999 on 10 March and the second just after midnight. Today that gives 3 March and 11 March, which is nine calendar days once widened to whole days instead of the eight the comment describes. With a single reading it gives 3 March and 10 March. The today preset has the same hole: it can come out as 10 to 11 March, and afterwards both ends always fall on the same day.

I considered a table mapping each shortcut to its two offsets, with one lookup replacing the whole chain. It would be shorter still, but not every shortcut is a fixed offset: the open-ended ones such as Hoje_Sempre, and the week, probably need their own logic, so the chain would have to survive beside the table. Another option is a single local for now at the top of the handler, which cures the double read but leaves all thirty assignments in place. The small method handles both concerns and keeps the branches recognisable.

Order matters a little. The start editor is written before the end editor in every branch today, and I keep that order inside the method, so any change events the editors raise come in the same sequence. The method must only run from within the handler, since writing the start date probably triggers the logic that flips the combo back to its custom entry unless the handler is holding it off. Because it is private, and its comment ties it to the shortcuts, I see little risk of misuse.

The comments about past and future ranges remain true, because the arithmetic they describe does not change, so I leave them where they are. Nothing public changes either. Existing tests compare the end editor's date with DateTime.Today, and the today preset still satisfies that.

Tests should pin the offsets, since a swapped pair or a lost minus sign is the likeliest slip. For each preset, the start and end dates relative to the current day should match its two numbers, with yesterday-to-today and today-to-tomorrow worth separate checks because they mirror each other. A further check can assert that after the today preset both editors hold the same DateTime, which the present lines do not guarantee and a single reading does. The midnight case itself is hard to force without a replaceable clock, and I would not add one just for that.

@@ -312,8 +312,7 @@
                 checkEdit_Data_Preenchida.Checked = true;
                 if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Hoje)  
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now;
-                    dateEdit_Final.DateTime = DateTime.Now;
+                    Aplicar_Dias(0, 0);
                 }           
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Semana)
                 {
@@ -376,78 +375,64 @@
                     // Past-range presets subtract N days at the current time; the getters then
                     // widen to whole days. For -7 on day 10 this gives day 3 00:00:00 through day
                     // 10 23:59:59, eight calendar days.
-                    dateEdit_Inicial.DateTime = DateTime.Now.AddDays(-180);
-                    dateEdit_Final.DateTime = DateTime.Now;
+                    Aplicar_Dias(-180, 0);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.x90_Hoje)
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now.AddDays(-90);
-                    dateEdit_Final.DateTime = DateTime.Now;
+                    Aplicar_Dias(-90, 0);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.x60_Hoje)
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now.AddDays(-60);
-                    dateEdit_Final.DateTime = DateTime.Now;
+                    Aplicar_Dias(-60, 0);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.x30_Hoje)
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now.AddDays(-30);
-                    dateEdit_Final.DateTime = DateTime.Now;
+                    Aplicar_Dias(-30, 0);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.x15_Hoje)
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now.AddDays(-15);
-                    dateEdit_Final.DateTime = DateTime.Now;
+                    Aplicar_Dias(-15, 0);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.x7_Hoje)
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now.AddDays(-7);
-                    dateEdit_Final.DateTime = DateTime.Now;
+                    Aplicar_Dias(-7, 0);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Ontem_Hoje)
                 {
                     // Ontem_Hoje is the one-day case of the same pattern: yesterday 00:00:00
                     // through today 23:59:59 once read through the getters.
-                    dateEdit_Inicial.DateTime = DateTime.Now.AddDays(-1);
-                    dateEdit_Final.DateTime = DateTime.Now;
+                    Aplicar_Dias(-1, 0);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Hoje_Amanha)
                 {
                     // Future-range presets mirror the past ones: the start is now and the end is
                     // now plus N days, so Hoje_Amanha reads as today 00:00:00 through tomorrow
                     // 23:59:59.
-                    dateEdit_Inicial.DateTime = DateTime.Now;
-                    dateEdit_Final.DateTime = DateTime.Now.AddDays(1);
+                    Aplicar_Dias(0, 1);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Hoje_7)
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now;
-                    dateEdit_Final.DateTime = DateTime.Now.AddDays(7);
+                    Aplicar_Dias(0, 7);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Hoje_15)
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now;
-                    dateEdit_Final.DateTime = DateTime.Now.AddDays(15);
+                    Aplicar_Dias(0, 15);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Hoje_30)
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now;
-                    dateEdit_Final.DateTime = DateTime.Now.AddDays(30);
+                    Aplicar_Dias(0, 30);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Hoje_60)
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now;
-                    dateEdit_Final.DateTime = DateTime.Now.AddDays(60);
+                    Aplicar_Dias(0, 60);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Hoje_90)
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now;
-                    dateEdit_Final.DateTime = DateTime.Now.AddDays(90);
+                    Aplicar_Dias(0, 90);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Hoje_180)
                 {
-                    dateEdit_Inicial.DateTime = DateTime.Now;
-                    dateEdit_Final.DateTime = DateTime.Now.AddDays(180);
+                    Aplicar_Dias(0, 180);
                 }
                 else if (comboBoxEdit_PreSet.SelectedIndex == (int)eAtalho.Hoje_Sempre)
                 {
@@ -495,6 +480,17 @@
             #endregion Funcoes
 
             #region Funcoes - Privadas
+
+            /// <summary>
+            /// Used by the day-count shortcuts: writes both editors as now plus the given days.
+            /// The clock is read once, so both ends are counted from the same day.
+            /// </summary>
+            private void Aplicar_Dias(int Dias_Inicial, int Dias_Final)
+            {
+                DateTime Valor_Agora = DateTime.Now;
+                dateEdit_Inicial.DateTime = Valor_Agora.AddDays(Dias_Inicial);
+                dateEdit_Final.DateTime = Valor_Agora.AddDays(Dias_Final);
+            }
 
             /// <summary>
             /// Width always follows the control. The shortcut panel gets the combo's height plus 3
